The level effect panel goes stale when the difficulty changes while it is open. Stepping the difficulty up or down with the panel visible leaves it showing the previous level's effects until the player closes and reopens it. The equip panel already refreshes itself in this case, so the two behave inconsistently. The level effect panel should refresh on every difficulty change while it is open and stop when it is hidden. Opening either panel twice without hiding it in between should still produce only one refresh per change, not one per open.

The view has two patterns for keeping an open panel current. The equip panel follows the difficulty itself: `Equip_Show` adds `Equip_OnDifficultyChange` to `Game.onDifficultyChange`, that handler calls `m_C_Equip.Reload(true)`, and `Equip_Hide` removes it again. The plugin panel is documented as the opposite case, and its refresh is left to an outside caller through `Plugin_Reload`, which the main UI does call. The level effect panel matches neither pattern. `LevelEffect_Show` reloads once when it opens, `LevelEffect_Hide` only clears the button selection, and nothing else in the view reloads `m_C_LevelEffect` afterwards.

This matters because the level effect panel is the panel most closely tied to the difficulty. The stepper buttons stay on screen while a panel is open, and their click handlers call `Game.Difficulty_TrySetNext` or `Game.Difficulty_TrySetPrev`. A successful step then runs `Difficulty_Update`, which refreshes the stepper, the labels and the background state, but not the open panel's contents. For example, a player on a Normal difficulty at level 3 with the level effect panel open presses LevelUp. Today the label shows 4, but the panel still lists the level 3 effects. With the change, the step raises the difficulty change event and the panel reloads with `Reload(true)` to show level 4's effects.

I could follow the plugin pattern and ask an outside caller to invoke a reload method. But the equip panel already solves the same problem inside this class, the subscription is tied to the panel's own show and hide, and it needs no new public surface that callers would have to remember. So the level effect panel gets its own private handler, added in `LevelEffect_Show` and removed in `LevelEffect_Hide`, in the same way as the equip panel. The handler passes `true` to `Reload`, as `LevelEffect_Show` already does, so a difficulty refresh behaves like a fresh open. I leave the plugin panel alone because its comment states that its refresh is external. The main UI probably still calls `Plugin_Reload` on a difficulty change, and a subscription here would reload it twice.

The equip pattern has a known weakness, and its own comment states it: a second `Equip_Show` without an `Equip_Hide` subscribes twice and reloads twice per change. Copying the pattern as it stands would copy that weakness. Since the comment already notes that removing a handler that is not subscribed is a no-op, the fix is cheap: remove the handler first, then add it. Every show then leaves exactly one subscription. I apply this to both panels. For the equip panel, a double open today means two `Reload(true)` calls per difficulty change. Afterwards it means one. The comment in `Equip_Show` has to change, because it now describes behaviour that no longer happens.

Hide does not need the same treatment. A single `-=` removes the one subscription that is now guaranteed, and a hide on a panel that was never shown is harmless. Pairing show and hide is still expected, because a show that is never hidden keeps the panel reloading in the background. I say so in the new doc comment on `LevelEffect_Show`, so the contract sits next to the method that creates it.

The comment in `Update` says that nothing here subscribes to difficulty or flag changes. With two panels now following the difficulty, that sentence reads as a statement about the whole view and becomes misleading. Its real point is that the left-menu button visibility has to be refreshed by the caller. I reword it to say exactly that, and to add that only the open equip and level effect panels follow difficulty changes on their own. Callers that call `Update` after a difficulty change should keep doing so.

Some edge cases stay exactly as they are. If the difficulty drops to level 0 while the level effect panel is open, `LeftMenu_BtnLevelEffect_Update` still hides the button when `Update` runs, but closing the panel remains the state machine's job. Until then the panel simply reloads for level 0. At the end of the range the stepper button is hidden, because `Difficulty_Update` hides it when there is no neighbouring difficulty, so no extra reload happens. `Game` is read from `Main.Game` on each access. If the game instance were swapped between a show and a hide, the removal would target the new instance. This view already carries that risk for the equip panel, and I am not changing it here.

The order inside `LevelEffect_Show` is deliberate. The panel reloads first, as today, and the subscription comes after it. The open therefore costs exactly one reload, and any later change triggers one more. No caller sees a change in what these methods take or return. The game's state-machine hooks call `LevelEffect_Show` and `LevelEffect_Hide` exactly as before, and the only visible difference is the panel staying current.

A test should open the level effect panel at one level, change the difficulty, and check that the panel reloads exactly once and shows the new level. After `LevelEffect_Hide`, a further change should not reload it. The test should call `Equip_Show` and `LevelEffect_Show` twice each without a hide, and check that one difficulty change still reloads each panel only once. It should also check that a single hide after that double show stops the reloads completely, which shows that only one subscription ever existed.

The plugin panel's behaviour and `Plugin_Reload` stay untouched. `Difficulty_Update`, the colour hooks and the building panel are also unaffected, because none of them depend on which handlers are attached to the difficulty event.

@@ -169,8 +169,9 @@
 
         public void Update()
         {
-            // Nothing here subscribes to difficulty or flag changes. Call this again whenever the
-            // difficulty or the plugin and effect flags change.
+            // The left-menu buttons do not subscribe to difficulty or flag changes. Call this again
+            // whenever the difficulty or the plugin and effect flags change. Only the open equip and
+            // level effect panels follow difficulty changes on their own.
             LeftMenu_BtnLevelEffect_Update();
             LeftMenu_BtnPlugin_Update();
             LeftMenu_BtnBuilding_Update();
@@ -188,8 +189,10 @@
             m_C_Equip.Reload(true);
             m_Btn_Equip.m_OverToDown.Play();
             m_Btn_Equip.selected = true;
-            // Must be paired with Equip_Hide. A second Show without a Hide subscribes twice and
-            // reloads twice per change. Removing a handler that is not subscribed is a no-op.
+            // Pair with Equip_Hide. The handler is removed before it is added, so a second Show
+            // without a Hide still leaves one subscription and one reload per change. Removing a
+            // handler that is not subscribed is a no-op.
+            Game.onDifficultyChange -= Equip_OnDifficultyChange;
             Game.onDifficultyChange += Equip_OnDifficultyChange;
         }
 
@@ -252,17 +255,30 @@
         
         #region LevelEffect
 
+        /// <summary>
+        /// While the panel is open it reloads on every difficulty change, as the equip panel does.
+        /// Must be paired with LevelEffect_Hide, which stops that.
+        /// </summary>
         public void LevelEffect_Show()
         {
             m_State.SetSelectedIndex(3);
             m_Btn_LevelEffect.m_OverToDown.Play();
             m_Btn_LevelEffect.selected = true;
             m_C_LevelEffect.Reload(true);
+            // Removed first so a repeated Show keeps a single subscription.
+            Game.onDifficultyChange -= LevelEffect_OnDifficultyChange;
+            Game.onDifficultyChange += LevelEffect_OnDifficultyChange;
         }
         
         public void LevelEffect_Hide()
         {
             m_Btn_LevelEffect.selected = false;
+            Game.onDifficultyChange -= LevelEffect_OnDifficultyChange;
+        }
+
+        private void LevelEffect_OnDifficultyChange()
+        {
+            m_C_LevelEffect.Reload(true);
         }
 
         #endregion
